When a vehicle's Peplink codes are already stored, pressing Accept without altering them still writes the record and reports a change to the caller. Accepting identical codes should just close the form, with nothing saved and no change reported, so that CambioRealizado means something really changed.

With sEstado at "UPDATE", Accept goes straight to codigosPeplink.Update() once the three ID boxes pass validation, whether or not their codes differ from the stored ones. Any result other than -1 counts as a save, and the header comment says CambioRealizado then becomes true so that the caller can tell whether anything changed. Opening the form to look at the codes and leaving through Accept therefore counts as a change. The vehicle grid tests that flag after using the form, so it probably does refresh work for nothing.

I compare the codes about to be saved with the stored record, inside the "UPDATE" branch and before Update runs. Remembering the values shown when the form opened would save a read, but that memory can go stale: if someone else alters the record meanwhile, an untouched form would look unchanged although the stored codes differ. Reading the record at the moment of accepting compares against what is really there. The price is an Existe call and a CargarFicha call on each accepted update, which seems fair for a form that edits one vehicle.

Suppose the stored codes are "100", "20" and "3". Accepting those same three values calls Update today; with the check, the form closes and CambioRealizado is left as it was, false on a freshly opened form. If the device becomes "4", the comparison fails and Update runs as before, with the same handling of -1. The comparison is exact, so a difference in case or spacing still counts as a change and is saved.

If the record has disappeared since the form opened, Existe returns false and the code falls through to Update, as it does now. The insert path needs no comparison, because there is no stored record to match. The header comment has to mention the new outcome. A test should pin down that identical codes cause no Update and leave CambioRealizado false, and that changing any single one of the three still saves.

@@ -3,7 +3,8 @@
  * fills the locked code and name boxes from its arguments. On load, the form checks whether a
  * record exists for that vehicle code: if so, it loads the record and sets sEstado to "UPDATE",
  * otherwise to "INSERT". Accept validates the three ID boxes and then calls Update or Insert
- * according to sEstado. Delete loads the record and removes it. CambioRealizado becomes true only
+ * according to sEstado; if the stored record already holds the same three codes, it closes the
+ * form without saving. Delete loads the record and removes it. CambioRealizado becomes true only
  * after a save or delete that does not return -1, so the caller can tell whether anything changed.
  */
 using Capa_Negocio;
@@ -106,6 +107,20 @@
 
 			if (sEstado == "UPDATE")
 			{
+				// Compares with the record as it is stored now, not as it was when the form opened.
+				// If the codes are the same there is nothing to save, and CambioRealizado is not set.
+				if (oCargarDatos.Existe(iCodVehiculo))
+				{
+					VehiculoCodPeplink codigosGuardados = oCargarDatos.CargarFicha(iCodVehiculo);
+					if (codigosGuardados.ORGANIZATION == codigosPeplink.ORGANIZATION
+						&& codigosGuardados.GRUPO == codigosPeplink.GRUPO
+						&& codigosGuardados.DEVICE == codigosPeplink.DEVICE)
+					{
+						Close();
+						return;
+					}
+				}
+
 				int iResult = codigosPeplink.Update();
 				// A result of -1 counts as failure; the form stays open with CambioRealizado
 				// unchanged, so the user can retry.
